Each settings command in the control panel marks itself as running and is meant to become available again when it finishes. That does not always happen. If a handler fails partway, for example while reading the stored value back, or if the monitor component command gets a value that is not a number, the command stays marked as running and its control stays disabled. Every settings command, including the monitor one, should be usable again after any failure. The rules for when these commands are enabled, and their error messages, should stay the same and be kept in one place.

The commands that write subsystem settings all follow one protocol. The Executed handler calls Extensions.SetIsRunning with true, does its work, and calls it with false as the last statement. The matching CanExecute handler sets e.CanExecute to false as long as Extensions.IsRunning answers true for that command. The flag is therefore the only thing between a finished command and a usable one, and the whole arrangement depends on the final call always being reached.

In the six handlers that write a setting synchronously, that final call is an ordinary statement at the bottom of the method. Nothing protects it. Any exception that escapes earlier skips it, the flag stays true, and the gate refuses the command from then on. The failure is a quiet one: the exception may be shown or swallowed further up, but the lasting effect is a control that no longer responds.

There are visible ways to get there. The parsing lines call e.Parameter.ToString() directly, so a null parameter throws before anything is stored. The refresh callbacks read settings again, as the watchdog one does when it fills WatchdogTimeoutTextBox from ConfigSubsystem.WatchdogTimeout, and a read from configuration can fail just as a write can. Whether such a failure surfaces inside the handler depends on how InvalidatePage runs its callback, which I still have to check; if it runs in line, the flag is stuck.

The monitor component command has a plainer version of the same fault, one that needs no exception at all. It sets the flag first, then tries to parse the parameter as an int. When parsing fails it displays the parse error and returns, and the flag is never cleared on that path. The early return simply forgets the protocol that the other handlers observe at their end.

Take the parameter "abc" for the monitor command. Under the present lines the flag becomes true, int.TryParse returns false, the error is displayed and the handler returns with the flag still true, so the next CanExecute query gives false. Under the new lines the parse comes first, the same error is displayed with the same arguments, and the handler returns without ever having set the flag. The next query then depends only on Security.CanCommandExecute and the sender, as it should.

Take the watchdog command with "2000" and suppose the read of ConfigSubsystem.WatchdogTimeout in the refresh throws out of InvalidatePage. Today the exception leaves the handler before the last line and the command stays disabled. With the new lines the same exception leaves the handler, but the flag goes back to false on the way out. When nothing throws, the order is what it is now: flag on, event handled, value applied, page refreshed, flag off.

The cause is that the protocol is copied by hand, so I want it written once. RunConfigSetting takes the event arguments and the work to do, sets the flag, marks the event handled, runs the work inside a try and clears the flag in the finally. The six synchronous handlers keep their names and signatures and hand over to it, and their existing bodies move into Apply methods. The static constructor of RoutedCommands is probably where the handlers are attached, so keeping the names means nothing there has to change.

I considered putting a try and finally straight into each handler. It would fix the same failures, but it leaves six more copies of the pattern, which is how the monitor command came to differ in the first place. It would also push every body one level deeper without making any of them clearer. Separate Apply methods leave the parsing, the storing and the messages exactly as they stand.

The runner deliberately has no catch. The handlers already turn a failed write into a dialog, and anything else that escapes today should still escape, with the same type and to the same place. Swallowing it centrally would hide faults that currently surface, and displaying it would invent a message that nobody asked for. A null parameter therefore still throws as it does now; the only difference is that the command is released afterwards.

The CanExecute side belongs to the same protocol, since it is the reader of the flag. The seven settings commands carry identical bodies: refuse when running or when Security.CanCommandExecute is false, otherwise enable for a MainWindow sender and leave e.CanExecute alone for any other. I move that body unchanged into ConfigSettingCanExecute and let the seven handlers call it. The rule that keeps a command disabled and the code that releases it then sit next to each other, and a later change to either is made once.

The monitor command cannot use the runner. Its real work happens on a BackgroundWorker, and the flag has to stay set until the worker completes; a finally around the handler would clear it as soon as the worker had been started, and a second toggle could overlap the first. Its completion handler is what releases the flag, so the right repair is to set the flag only when the worker is really going to be created.

Moving the flag below the parse also covers a null parameter there, because ToString then throws before the flag is touched. The one side effect is that the command is not marked as running while the parse error dialog is open. I accept that, because nothing is in progress at that moment and the handler returns straight after. e.Handled is still set before the parse, so event routing does not change on the failing path.

The startup type command deserves a look because its handler is the slow one, starting a process and waiting for it. The flag stays set for that whole time, since the runner clears it only after the Apply method returns or throws. Its page refresh stays the last step before the release, so the combo box is updated while the command is still marked as running, as now. The overview comment at the top of the file also needs a sentence on the shared gate and runner, with the monitor command named as the exception.

A test should pin down the flag rather than the dialogs. For each of the six synchronous commands, a null parameter should let the exception through and leave Extensions.IsRunning false. For the monitor command, "abc" should leave it false, while a valid number such as "5" should keep it true until the worker completes. For the gate, a sender that is not a MainWindow should leave e.CanExecute as it was, and a running command should be refused even for a MainWindow.

@@ -4,7 +4,9 @@
  * components. Each command has a CanExecute/Executed pair that shares a per-command running flag
  * through Extensions.IsRunning and SetIsRunning, so a command stays disabled while it runs. Most
  * Executed handlers parse e.Parameter and write the value to ConfigSubsystem, then refresh the
- * current page from the stored value. Starting or stopping runs the real call on its own thread
+ * current page from the stored value. The settings commands share one CanExecute gate, and all of
+ * them except the monitor component command share one runner, which clears the running flag even
+ * when the handler throws. Starting or stopping runs the real call on its own thread
  * inside one BackgroundWorker, while a second worker polls three Windows services to drive the
  * Home page progress bar.
  */
@@ -288,13 +290,14 @@
         }
         #endregion
 
-        #region Exception Behavior
+        #region Shared settings command handling
 
         /// <summary>
-        /// Same gating as the other configuration commands: disabled while running or when
-        /// Security.CanCommandExecute is false, and enabled only for a MainWindow sender.
+        /// Gate shared by all settings commands: disabled while the command is running or when
+        /// Security.CanCommandExecute is false, and enabled only for a MainWindow sender. For any
+        /// other sender CanExecute is left as it is.
         /// </summary>
-        private static void SetStopOn1stExceptionCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        private static void ConfigSettingCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             if (Extensions.IsRunning(e.Command) || !Security.CanCommandExecute)
             {
@@ -308,10 +311,42 @@
             }
         }
 
-        private static void SetStopOn1stExceptionCmdExecuted(object sender, ExecutedRoutedEventArgs e)
+        /// <summary>
+        /// Runs the work of a settings command that finishes before its handler returns. The
+        /// command is marked running for the duration of the work. An exception from the work
+        /// still reaches the caller, but the command is released first.
+        /// </summary>
+        private static void RunConfigSetting(ExecutedRoutedEventArgs e, Action<ExecutedRoutedEventArgs> apply)
         {
             Extensions.SetIsRunning(e.Command, true, e.Parameter);
             e.Handled = true;
+            try
+            {
+                apply(e);
+            }
+            finally
+            {
+                // Without this the CanExecute gate above would refuse the command from then on.
+                Extensions.SetIsRunning(e.Command, false, e.Parameter);
+            }
+        }
+
+        #endregion
+
+        #region Exception Behavior
+
+        private static void SetStopOn1stExceptionCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ConfigSettingCanExecute(sender, e);
+        }
+
+        private static void SetStopOn1stExceptionCmdExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RunConfigSetting(e, ApplyStopOn1stException);
+        }
+
+        private static void ApplyStopOn1stException(ExecutedRoutedEventArgs e)
+        {
             bool selection;
             var page = CurrentPage as ConfigException;
             // The parameter must be non-null because ToString is called on it directly.
@@ -343,8 +378,6 @@
                 var rbValue = ConfigSubsystem.ExceptionBehavior;
                 page.HaltSystemandDumpMemory.IsChecked = rbValue;
             });
-
-            Extensions.SetIsRunning(e.Command, false, e.Parameter);
         }
 
         #endregion
@@ -354,22 +387,16 @@
 
         private static void SetFreezeFaultingProcessCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (Extensions.IsRunning(e.Command) || !Security.CanCommandExecute)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            var window = sender as MainWindow;
-            if (window != null)
-            {
-                e.CanExecute = true;
-            }
+            ConfigSettingCanExecute(sender, e);
         }
 
         private static void SetFreezeFaultingProcessCmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Extensions.SetIsRunning(e.Command, true, e.Parameter);
-            e.Handled = true;
+            RunConfigSetting(e, ApplyFreezeFaultingProcess);
+        }
+
+        private static void ApplyFreezeFaultingProcess(ExecutedRoutedEventArgs e)
+        {
             bool selection;
             var page = CurrentPage as ConfigException;
             if (bool.TryParse(e.Parameter.ToString(), out selection))
@@ -400,8 +427,6 @@
                 page.TerminiateFaultingProcess.IsChecked = !t;
                 page.FreezeFaultingProcess.IsChecked = t;
             });
-
-            Extensions.SetIsRunning(e.Command, false, e.Parameter);
         }
 
         #endregion
@@ -411,22 +436,16 @@
 
         private static void SetUseStructuredExceptionHandlingCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (Extensions.IsRunning(e.Command) || !Security.CanCommandExecute)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            var window = sender as MainWindow;
-            if (window != null)
-            {
-                e.CanExecute = true;
-            }
+            ConfigSettingCanExecute(sender, e);
         }
 
         private static void SetUseStructuredExceptionHandlingExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Extensions.SetIsRunning(e.Command, true, e.Parameter);
-            e.Handled = true;
+            RunConfigSetting(e, ApplyUseStructuredExceptionHandling);
+        }
+
+        private static void ApplyUseStructuredExceptionHandling(ExecutedRoutedEventArgs e)
+        {
             bool selection;
             var page = CurrentPage as ConfigException;
             if (bool.TryParse(e.Parameter.ToString(), out selection))
@@ -447,7 +466,6 @@
 
             // No callback is passed here, so this page is not re-read control by control.
             InvalidatePage(page);
-            Extensions.SetIsRunning(e.Command, false, e.Parameter);
         }
 
         #endregion
@@ -457,22 +475,16 @@
 
         private static void SetWatchdogTimeoutCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (Extensions.IsRunning(e.Command) || !Security.CanCommandExecute)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            var window = sender as MainWindow;
-            if (window != null)
-            {
-                e.CanExecute = true;
-            }
+            ConfigSettingCanExecute(sender, e);
         }
 
         private static void SetWatchdogTimeoutExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Extensions.SetIsRunning(e.Command, true, e.Parameter);
-            e.Handled = true;
+            RunConfigSetting(e, ApplyWatchdogTimeout);
+        }
+
+        private static void ApplyWatchdogTimeout(ExecutedRoutedEventArgs e)
+        {
             uint value;
             var page = CurrentPage as Watchdog;
             // The value must parse as a uint and be at least 1. Input such as "0", "-5" or "abc"
@@ -501,8 +513,6 @@
                 // by the value actually in effect.
                 page.WatchdogTimeoutTextBox.Text = ConfigSubsystem.WatchdogTimeout.ToString();
             });
-
-            Extensions.SetIsRunning(e.Command, false, e.Parameter);
         }
 
         #endregion
@@ -512,22 +522,16 @@
 
         private static void SetWindowsEnergyPerformanceBiasCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (Extensions.IsRunning(e.Command) || !Security.CanCommandExecute)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            var window = sender as MainWindow;
-            if (window != null)
-            {
-                e.CanExecute = true;
-            }
+            ConfigSettingCanExecute(sender, e);
         }
 
         private static void SetWindowsEnergyPerformanceBiasExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Extensions.SetIsRunning(e.Command, true, e.Parameter);
-            e.Handled = true;
+            RunConfigSetting(e, ApplyWindowsEnergyPerformanceBias);
+        }
+
+        private static void ApplyWindowsEnergyPerformanceBias(ExecutedRoutedEventArgs e)
+        {
             uint value;
             var page = CurrentPage as Systembehavior;
             if (uint.TryParse(e.Parameter.ToString(), out value))
@@ -552,7 +556,6 @@
             }
 
             InvalidatePage(page);
-            Extensions.SetIsRunning(e.Command, false, e.Parameter);
         }
 
         #endregion
@@ -568,21 +571,15 @@
 
         private static void SetSubsystemStartupTypeCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (Extensions.IsRunning(e.Command) || !Security.CanCommandExecute)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            var window = sender as MainWindow;
-            if (window != null)
-            {
-                e.CanExecute = true;
-            }        
+            ConfigSettingCanExecute(sender, e);
         }
         private static void SetSubsystemStartupTypeCmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Extensions.SetIsRunning(e.Command, true, e.Parameter);
-            e.Handled = true;
+            RunConfigSetting(e, ApplySubsystemStartupType);
+        }
+
+        private static void ApplySubsystemStartupType(ExecutedRoutedEventArgs e)
+        {
             var page = CurrentPage as Systembehavior;
             if (!string.IsNullOrEmpty(e.Parameter.ToString()))
             {
@@ -632,7 +629,6 @@
                     page.StartupTypeComboBox.SelectedIndex = 1;
                 }
             });
-            Extensions.SetIsRunning(e.Command, false, e.Parameter);
         }
         #endregion
 
@@ -640,21 +636,11 @@
 
         private static void CanExecuteMonitorComponentCmd(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (Extensions.IsRunning(e.Command) || !Security.CanCommandExecute)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            var window = sender as MainWindow;
-            if (window != null)
-            {
-                e.CanExecute = true;
-            }
+            ConfigSettingCanExecute(sender, e);
         }
 
         private static void MonitorComponentCmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Extensions.SetIsRunning(e.Command, true, e.Parameter);
             e.Handled = true;
             _ = CurrentPage;
             int setcomponent;
@@ -664,6 +650,10 @@
                 Error.DisplayParseError("toggle monitoring component", e.Parameter);
                 return;
             }
+            // The flag is set only once the parameter is known to be valid, because the worker's
+            // completion handler below is the only place that clears it. RunConfigSetting does not
+            // fit here: it would clear the flag while the worker is still busy.
+            Extensions.SetIsRunning(e.Command, true, e.Parameter);
             var worker = new BackgroundWorker();
             // The monitor calls run on a worker, so the UI thread is not blocked while components
             // are enabled or disabled.
